An action script only validates when its action class is the first public type in the compiled assembly. Putting a public helper class, enum or abstract base class ahead of it makes a sound script fail, and a script with no public types throws instead of reporting an error. Authors should be free to order their types as they like. The RXA5003 message should state the new requirement.

Validate takes element 0 of asm.GetExportedTypes() and asks only whether that one type is a subclass of ActionRuntime. Everything after it is ignored, so the position of a class decides whether the script is an action at all. That is an odd rule for someone writing C#, where declaration order normally carries no meaning, and it gets in the way once a script grows a public data class or a shared base.

Take a script whose exported types are Acme.DownloadItem, a plain class, and then Acme.Download, derived from ActionRuntime. Under the present lines type is Acme.DownloadItem, the subclass test fails, and the result is RXA5003 with _runtime set to null. With the new lines the search passes over Acme.DownloadItem, returns Acme.Download, and that type's FullName goes to CreateInstance. An assembly that exports nothing has no element 0, so today the index itself throws an IndexOutOfRangeException; now the search returns null and the author gets the ordinary RXA5003 result with a false return.

Abstract classes need a decision. An abstract class derived from ActionRuntime passes today's subclass test, and CreateInstance then throws because it cannot construct it. If I only looked for the first subclass, a script with an abstract base followed by the real action would still break, so the search also skips abstract types. I considered reporting an error when several concrete candidates exist, but a script that starts with one action class and has another after it validates today using the first. Taking the first match in the order GetExportedTypes returns keeps that script working with the same runtime type.

The search sits in a small private helper that returns null when nothing qualifies, which lets Validate keep its two branches: the success branch still creates the instance from type.FullName and hands back an empty error array, and the failure branch still clears _runtime and returns false. The error code, the 1, 1 position and the last argument stay as they are. The message has to change, because it tells the author the class must be the first type defined in the script, which would no longer be true. The overview comment at the top also says the first exported type is created, so it needs the new rule too. It still has to be checked whether any other code picks the first exported type of a compiled action by itself; the action editor compiles through this class, so it probably benefits without changes.

Tests should pin down a helper class before the action, an abstract base before a concrete action, and two concrete actions where the first wins. They should also cover the two failures, an assembly with public types but no action and one with no public types, both expecting a single RXA5003 error, a null runtime and false. An action class that is not public should fail the same way, since only exported types are considered.

@@ -1,6 +1,7 @@
 /*
  * Wraps a C# action script. The Script base holds the code, and a successful Validate creates the
- * first exported type as an ActionRuntime; most properties read through that runtime and fall back
+ * first exported, non-abstract ActionRuntime subclass as the runtime, wherever it stands among the
+ * script's types; most properties read through that runtime and fall back
  * to empty or null values when none exists. Actions load from and save to XML with XmlSerializer,
  * and loading rewrites older interface names in the code. Compile first unpacks embedded objects
  * into a per-user folder named from the namespace and class parsed out of the code, and registers
@@ -772,10 +773,31 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Returns the first exported type that derives from ActionRuntime and can be created, or
+        /// null when there is none. Helper types and abstract base classes are passed over, so a
+        /// script may define them before its action class.
+        /// </summary>
+        private static Type FindRuntimeType(Assembly asm)
+        {
+            foreach (Type type in asm.GetExportedTypes())
+            {
+                if (type.IsSubclassOf(typeof(ActionRuntime)) && !type.IsAbstract)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the runtime from the type FindRuntimeType picks; when the script has several
+        /// action classes, the first one is used.
+        /// </summary>
         public override bool Validate(Assembly asm, out ScriptError[] errors)
         {
-            Type type = asm.GetExportedTypes()[0];
-            if (type.IsSubclassOf(typeof(ActionRuntime)))
+            Type type = FindRuntimeType(asm);
+            if (type != null)
             {
                 _runtime = (ActionRuntime)asm.CreateInstance(type.FullName);
                 errors = new ScriptError[0];
@@ -791,7 +813,7 @@
             else
             {
                 ScriptError error = new ScriptError("RXA5003",
-                    "Action must be derived from ActionRuntime and the first type defined in script.", 1, 1, false);
+                    "Action must define a public, non-abstract class derived from ActionRuntime.", 1, 1, false);
                 errors = new ScriptError[] { error };
                 _runtime = null;
                 return false;
